Size the round's enemy pool from what a wave really needs. Today the pool is filled entry by entry, so a wave that lists the same enemy type twice gets objects for the larger entry, not for both, and an enemy type that turns into another on death gets only one object of that form, however many can die. Setup should leave enough objects for every enemy of a wave plus a dead form for each listed enemy. No type may end up with fewer than now, setup must not take more frames, and a listed boss should always set roundHasBoss.

The pool is filled by IntanciateEnemies, which numbers the enemy entries across all waves and handles one per call. For each entry it asks InstanciatePawns for enemyInfo.count objects of the type, and InstanciatePawns creates only the difference between that number and what the pool already holds. The unit of planning is therefore a single entry, while the unit of play is a wave.

That matters as soon as a wave has two entries of one type, which the data allows and which is the natural way to mix levels. Take a first wave with entries of 2 and 3 for the same type. The first call finds 0 pooled and creates 2. The second finds 2 pooled, is asked for 3 and creates 1. The pool ends at 3 objects for a wave that lists 5 enemies.

Outside the first wave the numbers are only a little kinder. If the type is already pooled and the entry asks for at least one, countNeeded goes up by one. The same pair of entries in a second wave, with the type new to the round, gives 2 and then 4, still one short of 5. The extra object looks like a spare for leftovers from an earlier wave, so I want to keep it for that purpose and not have it hide a missing sum.

The second shortfall is the dead form. When the pooled pawn has a transforms_when_dead value, the code calls InstanciatePawns with a fixed 1. Three enemies of such a type in the first wave share one object to turn into. If two of them die close together, the second has nothing left to become. The existing comment says DeactivatePawn takes the form from the pool, so the pool is where this has to be right.

I considered creating the missing object at spawn time. It would cover every shortage, but it puts an Instantiate in the middle of a fight, and the whole point of the frame-by-frame setup is to get those calls done beforehand. It would also change what the caller in FightManager gets from SpawnEnemy when nothing is free, and that code would have to be checked first. Getting the sizes right up front leaves the spawning side alone.

So I split planning from creation. On frame 2, after the player exists, Init calls PlanEnemyPool, which reads currentRoundInfo once. CountWaveEnemies adds up one wave's entries per type, and the plan keeps the largest wave need for each type in enemyPoolSizes. The list enemyPoolTypes records each listed type once, and that list is what the later frames walk through.

The spare moves into the plan with the same meaning. If an earlier wave already needs the type and this wave needs at least one, the wave's sum goes up by one before the maximum is taken. With 3 in the first wave and 4 in the second, the present code ends at 5, and the plan gives the larger of 3 and 4 + 1, also 5. With 3 and then 2 both give 3. Rounds with one entry per type per wave keep their sizes for the listed types, apart from room added for dead forms.

For the pair of 2 and 3 in the first wave the plan gives 5, and InstanciatePawns creates all five in one go. In a second wave where the type is new it also gives 5, because no earlier wave has planned it and no spare applies. Since a sum of non-negative counts is never below its largest part, and two positive entries sum to at least the larger plus one, no type gets fewer objects than it does now.

Dead forms cannot be planned on frame 2, because the lookup uses pawnName, which is read from a created object. PoolDeadForm therefore runs right after the parent type is pooled. It adds the parent's pool size to whatever is already planned for the form and tops the pool up to that total. Three enemies with a dead form now get 3 form objects instead of 1. If the form is also listed in a wave, the two needs add up and do not compete for the same objects.

That addition has a consequence for the return value of InstanciatePawns. At present it returns the name of the first object it creates, and null when it creates none. A listed type that has already been pooled as some other enemy's form could then report null, and its own step would skip both the boss check and its own dead form. I return the pawnName of the first object in the pool instead, and null only for an empty pool. This also closes a corner in the present code, where a boss listed with a count of 1 in the first wave, already pooled as a dead form, never sets roundHasBoss. SoundManager reads that flag, so it is better for it to follow the wave lists.

I move the step forward straight after the listed type is pooled, before the dead form and boss lookups. If one of those lookups throws, the next frame carries on with the next type instead of adding the same reserve again on every frame. A failure while creating the listed type itself still leaves the step where it is, as it does today.

Frame count needs care, because ScoreManager waits on initializedDone. Setup now takes one frame per distinct listed type plus the final call that returns true, and there can never be more distinct types than entries. Dead forms stay in their parent's frame, as they are now. The price is that a single frame may create more objects than before. Giving forms their own frames would even that out but could make setup longer, so I leave it.

SpawnExtraBoxy only loses the flag argument. It passed true to avoid the spare, and InstanciatePawns no longer adds one, so it still tops up to the first wave's total. It does not reserve a dead form for the extra enemy, and it does not do so today either. Likewise a form that itself turns into something else is not followed when no wave lists it. Both are limits I keep deliberately, since the goal is the enemies the waves list at setup.

A test should check pool counts through enemyPool once setup is done. I would pin 5 objects for entries of 2 and 3 in one wave, 5 for waves of 3 and 4, 3 for waves of 3 and 2, and 3 form objects for three enemies that transform. One more case should list a type that is also another's dead form and expect the sum of both needs. A round with a single type should still finish on the second IntanciateEnemies call, and a round with no entries on the first.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scene's pawn registry and enemy object pool, and spawns and tracks pawns for one
  * round. Awake picks the round's RoundInfo. Update then spreads setup over several frames: it
- * creates the player and ally objects on frame 2, then pools one enemy-list entry per frame until
- * every entry is pooled, at which point it parks the allies and raises PawnsInstantiated. During
+ * creates the player and ally objects and plans the pool on frame 2, then pools one enemy type per
+ * frame until all are pooled, when it parks the allies and raises PawnsInstantiated. During
  * play SpawnEnemy reuses inactive pooled objects and registers them, while the PawnDead event
  * unregisters pawns through OnPawnDead, and the restart and scene-change events reset or destroy
  * what was created.
@@ -75,10 +75,20 @@
     public int frameCount { get; set; }
 
     /// <summary>
-    /// One-based position, counted across all waves' entries in order, of the next enemy entry
-    /// IntanciateEnemies will pool.
+    /// One-based position in enemyPoolTypes of the next enemy type IntanciateEnemies will pool.
     /// </summary>
     private int instanciatePawnCurrentStep { get; set; }
+
+    /// <summary>
+    /// Every enemy type the round's waves list, each once. A type that is only a dead form is
+    /// pooled together with its parent and is not in here.
+    /// </summary>
+    private List<string> enemyPoolTypes { get; set; }
+
+    /// <summary>
+    /// Number of objects to pool per enemy type, filled by PlanEnemyPool and raised by PoolDeadForm.
+    /// </summary>
+    private Dictionary<string, int> enemyPoolSizes { get; set; }
 
     /// <summary>
     /// Set to -1 here and to one more than the main turtle's enum value in InstanciatePlayer.
@@ -114,6 +124,8 @@
         this.enemyPawns = new List<Pawn>();
         this.meshAnimEvents = new List<string>();
         this.enemyPool = new Dictionary<string, List<GameObject>>();
+        this.enemyPoolTypes = new List<string>();
+        this.enemyPoolSizes = new Dictionary<string, int>();
         TeamComboManager teamComboManager = TeamComboManager.GetInstance();
         // SceneLoaderManager writes this flag before instantiating the managers, so it is already
         // set when this runs; when on, the default pawn is forced to the first enum value.
@@ -198,6 +210,7 @@
         this.initialized = true;
         this.spawnedEnemyCount = 0;
         this.InstanciatePlayer();
+        this.PlanEnemyPool();
     }
 
     /// <summary>
@@ -274,71 +287,100 @@
     }
 
     /// <summary>
-    /// Pools at most one entry per call. It numbers entries across all waves from 1, handles the
-    /// one whose number equals instanciatePawnCurrentStep, then advances that step. It returns true
-    /// only when no entry matches, meaning all are done; for waves of 2 and 1 entries, three calls
-    /// handle steps 1, 2 and 3 and the fourth returns true.
+    /// Adds up one wave's entries per type, because entries that share a type can be in play at the
+    /// same time; entries of 2 and 3 for one type give 5.
+    /// </summary>
+    private Dictionary<string, int> CountWaveEnemies(WaveInfo wave)
+    {
+        Dictionary<string, int> waveCounts = new Dictionary<string, int>();
+        foreach (WaveEnemyInfo enemyInfo in wave.enemyInfoList)
+        {
+            int countSoFar;
+            waveCounts.TryGetValue(enemyInfo.type, out countSoFar);
+            waveCounts[enemyInfo.type] = countSoFar + enemyInfo.count;
+        }
+        return waveCounts;
+    }
+
+    /// <summary>
+    /// Fills enemyPoolSizes with the most objects of each type that any one wave needs. A wave
+    /// whose type an earlier wave already uses asks for one spare: 3 then 2 stays 3, while 3 then 4
+    /// becomes 5.
+    /// </summary>
+    private void PlanEnemyPool()
+    {
+        foreach (WaveInfo wave in this.currentRoundInfo.waveInfoList)
+        {
+            foreach (KeyValuePair<string, int> pair in this.CountWaveEnemies(wave))
+            {
+                int plannedSize;
+                if (!this.enemyPoolSizes.TryGetValue(pair.Key, out plannedSize))
+                {
+                    this.enemyPoolTypes.Add(pair.Key);
+                }
+                int waveSize = pair.Value;
+                if ((plannedSize > 0) && (waveSize > 0))
+                {
+                    waveSize++;
+                }
+                this.enemyPoolSizes[pair.Key] = Mathf.Max(plannedSize, waveSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the type the pawn turns into when it dies, if any, and pools formCount objects of
+    /// it on top of what the waves need, so DeactivatePawn can spawn one for each death.
+    /// </summary>
+    private void PoolDeadForm(string pawnType, int formCount)
+    {
+        string deadFormType = (string)GameParameters.GetInstance().GetObjectForCharacter(pawnType, true, "transforms_when_dead");
+        if (!string.IsNullOrEmpty(deadFormType))
+        {
+            int plannedSize;
+            this.enemyPoolSizes.TryGetValue(deadFormType, out plannedSize);
+            this.enemyPoolSizes[deadFormType] = plannedSize + formCount;
+            this.InstanciatePawns(plannedSize + formCount, deadFormType);
+        }
+    }
+
+    /// <summary>
+    /// Pools at most one listed type per call, together with its dead form. It returns true only
+    /// when no type is left; for two listed types, two calls pool them and the third returns true.
     /// </summary>
     private bool IntanciateEnemies()
     {
-        bool noEntryLeft = true;
-        bool isFirstWave = true;
-        bool handledOne = false;
-        int step = 0;
-        foreach (WaveInfo wave in this.currentRoundInfo.waveInfoList)
-        {
-            foreach (WaveEnemyInfo enemyInfo in wave.enemyInfoList)
-            {
-                step++;
-                if (this.instanciatePawnCurrentStep == step)
-                {
-                    // The returned pawnName is non-empty only when new objects were created for
-                    // this entry, so the checks below run only then.
-                    string pawnType = this.InstanciatePawns(enemyInfo.count, enemyInfo.type, isFirstWave);
-                    if (!string.IsNullOrEmpty(pawnType))
-                    {
-                        string deadFormType = (string)GameParameters.GetInstance().GetObjectForCharacter(pawnType, true, "transforms_when_dead");
-                        if (!string.IsNullOrEmpty(deadFormType))
-                        {
-                            // One object of the dead form is pooled so DeactivatePawn can later
-                            // spawn it from the pool.
-                            this.InstanciatePawns(1, deadFormType, false);
-                        }
-                        // Once any pooled type is flagged as a boss, the flag stays true for the
-                        // round.
-                        if (!this.roundHasBoss)
-                        {
-                            this.roundHasBoss = (bool)GameParameters.GetInstance().GetObjectForCharacter(pawnType, true, "is_boss");
-                        }
-                    }
-                    noEntryLeft = false;
-                    this.instanciatePawnCurrentStep++;
-                    handledOne = true;
-                    break;
-                }
-            }
-            if (handledOne)
-            {
-                break;
-            }
-            // Cleared after the first wave is scanned, so only the first wave's entries pass
-            // isFirstWave as true.
-            isFirstWave = false;
-        }
-        return noEntryLeft;
+        if (this.instanciatePawnCurrentStep > this.enemyPoolTypes.Count)
+        {
+            return true;
+        }
+        string type = this.enemyPoolTypes[this.instanciatePawnCurrentStep - 1];
+        int poolSize = this.enemyPoolSizes[type];
+        string pawnType = this.InstanciatePawns(poolSize, type);
+        // Advanced before the lookups below, so a type's dead forms are never reserved twice.
+        this.instanciatePawnCurrentStep++;
+        if (!string.IsNullOrEmpty(pawnType))
+        {
+            this.PoolDeadForm(pawnType, poolSize);
+            // Once any listed type is flagged as a boss, the flag stays true for the round.
+            if (!this.roundHasBoss)
+            {
+                this.roundHasBoss = (bool)GameParameters.GetInstance().GetObjectForCharacter(pawnType, true, "is_boss");
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Tops up the pool for a type to countNeeded objects, creating only the shortfall, each parked
-    /// inactive at (0,0,10). Returns the Pawn.pawnName of the first created object, or null when
-    /// none were needed.
-    /// </summary>
-    private string InstanciatePawns(int countNeeded, string type, bool isFirstWave)
+    /// inactive at (0,0,10). Returns the Pawn.pawnName of the first object in the type's pool,
+    /// whether or not this call created it, or null when the pool is empty.
+    /// </summary>
+    private string InstanciatePawns(int countNeeded, string type)
     {
         Vector3 vector = new Vector3(0f, 0f, 10f);
         string enemiesFolder = "Pawns/Enemies/";
         float realtimeSinceStartup;
-        string firstCreatedPawnName = null;
         List<GameObject> list;
         int count = 0;
         if (this.enemyPool.TryGetValue(type, out list))
@@ -349,13 +391,6 @@
         {
             list = new List<GameObject>();
             this.enemyPool[type] = list;
-        }
-        // Outside the first wave, a type that is already pooled asks for one more object: with 3
-        // pooled, a need of 2 becomes 3 and creates nothing, while a need of 4 becomes 5 and
-        // creates 2.
-        if ((!isFirstWave && (count > 0)) && (countNeeded > 0))
-        {
-            countNeeded++;
         }
         if (countNeeded > count)
         {
@@ -369,18 +404,19 @@
                 realtimeSinceStartup = Time.realtimeSinceStartup - realtimeSinceStartup;
                 list.Add(item);
                 item.SetActive(false);
-                if (string.IsNullOrEmpty(firstCreatedPawnName))
-                {
-                    Pawn component = item.GetComponent<Pawn>();
-                    firstCreatedPawnName = component.pawnName;
-                }
-            }
-        }
-        return firstCreatedPawnName;
-    }
-
-    /// <summary>
-    /// Frame 1 only counts, frame 2 runs Init, and each later frame pools one enemy entry, so the
+            }
+        }
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        // A listed type may already be pooled as another enemy's dead form, so the name comes from
+        // the pool and not from the objects created here.
+        return list[0].GetComponent<Pawn>().pawnName;
+    }
+
+    /// <summary>
+    /// Frame 1 only counts, frame 2 runs Init, and each later frame pools one enemy type, so the
     /// Instantiate calls are spread over several frames.
     /// </summary>
     private void Update()
@@ -707,7 +743,7 @@
 
     /// <summary>
     /// Adds a boxy entry to the first wave, then tops the pool up to that wave's total for the
-    /// type; passing true skips the extra object InstanciatePawns adds for later waves.
+    /// type. The spare object and dead forms planned at setup are not extended for it.
     /// </summary>
     public void SpawnExtraBoxy()
     {
@@ -715,7 +751,7 @@
         int num = this.currentRoundInfo.enemyLevelEndless;
         WaveInfo info = this.currentRoundInfo.waveInfoList[0];
         info.AddEnemy(type, num);
-        this.InstanciatePawns(info.GetCountForType(type), type, true);
+        this.InstanciatePawns(info.GetCountForType(type), type);
     }
 
     /// <summary>
